The unit assignment dialog only checks that the length fields parse. A row switched on for layout is accepted with a minimum above its maximum, a negative length, no method selected or no start direction, and the assignment then runs on those settings.

OK should refuse such rows, and refuse non-finite numbers in any row, leaving the stored settings untouched. Rows switched off need only valid numbers. Unusable inputs should be visible on the form from opening and while the user types, and a refused OK should lead the user to the input to correct.

The present OK handler does one kind of check. It runs through the six rows, tries float.TryParse on the minimum, maximum and clearance boxes, and stops at the first row where one of the three fails. The comment there says outright that no range check and no min-below-max check is made. Everything that parses goes on to be stored, so the only thing the dialog guarantees is that eighteen strings are numbers.

That is a weak guarantee for what follows. The designer form reads the minimum, maximum and clearance from this dialog after checking Cancel and hands them to its assigning methods. It also compares the direction with "西から割付" and "南から割付" and the method with the item texts. An empty direction therefore fails the first comparison and is probably treated as the opposite side, and an empty method probably matches no branch at all. Neither outcome tells the user what is wrong.

Empty selections are not far-fetched. The constructor selects by IndexOf, and its comment explains that a stored string outside the items gives -1, no selection, and an empty Text on OK. So a settings value that no longer matches an item opens as a blank list, and OK writes the blank back over it without a word.

Take one concrete input: the first row is checked, its minimum is 6000 and its maximum is 600, a slipped digit. Today both parse, the condition is false, the loop moves on and the values are stored. With the new check both still parse, 6000 > 600 holds, and a problem is recorded whose text is the row name followed by の最小長は最大長以下にして下さい。 OK shows that text, puts the focus in the minimum box with its content selected, and returns before anything is stored. If the two are equal, say 600 and 600, the comparison is false and the row passes, which is right for a fixed unit length.

The second example is the one the present comment gives: a blank maximum at index 2. Today this reports ベース：横 and says nothing of later rows. Suppose the clearance at index 4 also holds abc. The message box still reports ベース：横 with the same text, because I keep the existing wording for unreadable numbers. Now, however, both boxes are coloured, both row captions are red, and the line at the bottom of the form ends with （他1件）, so the user knows there is one more to correct.

The simplest fix would be a few more conditions in the existing loop, each with its own message box and return. I decide against that because it keeps the worst trait of the present code: the user learns of one fault per click, and the message names the row but not the box. Collecting the problems into a list, each with its caption, its control and its text, lets one routine serve OK and the marking on the form alike. The two can then never disagree about what is acceptable.

I also consider disabling OK while anything is wrong. A greyed button gives no explanation, whereas pressing OK and being taken to the field does. The button therefore stays enabled, and the handler repeats the check itself instead of trusting the last marking.

How strict to be depends on the checkbox. A row that is switched off takes no part in the layout, so a reversed range or a missing method there harms nothing, and refusing it would block people whose unused rows hold leftovers. Those rows keep the rule they have today, that all three fields must be numbers, since the values are still stored. The direction is shared by all rows of one orientation, so it is required only when at least one row of that orientation is checked: the even indexes for horizontal, the odd ones for vertical.

There is one tightening that applies to every row. float.TryParse can accept the culture's symbols for NaN and infinity, and NaN slips through any comparison because both < and > are false for it. I treat such values as not being numbers and give them the existing message. Without this the range check would have a hole exactly where the value is least usable.

Clearance is the field I deliberately leave alone beyond being a finite number. A negative minimum or maximum length makes no sense, but a negative clearance at a crossing may be a deliberate overlap, and nothing in this dialog rules it out. A related question is whether a maximum of 0 is meant somewhere as no limit. With a minimum of 0 it still passes; with a larger minimum it is now refused. How the assigning methods treat a zero maximum still has to be checked.

For the marking I prefer plain colours to an ErrorProvider. The columns sit at 255, 340 and 425 and the boxes are 75 wide, which leaves gaps of 10 pixels, too narrow for its icons. A coloured background works for the text boxes. A drop-down list may ignore its background colour under visual styles, so for those the red caption and the message carry the sign. The message line fits to the left of the OK button, which starts at 375; the label runs from 10 to 365, so the form does not have to grow.

The order of the wiring matters in the constructor. If the change handlers were attached together with the controls, filling the first row would run the check against rows that are still empty. Attaching each row's handlers only after its values are set avoids that, and a single marking pass at the end covers the state on opening. Someone whose stored method no longer matches an item then sees it immediately, provided the row is checked. Cancel remains the way out without correcting anything.

The order of reporting shifts in one situation. Directions are checked before the rows, following the layout from top to bottom, so a form with both a missing direction and an unreadable length now reports the direction first. Within a row the method comes before the lengths for the same reason. Several comments also have to follow: the header says that parsing alone decides, the constructor says OK takes an empty Text, and the note by the Text reads needs to say when empty can still occur.

Tests should pin down the boundaries. A checked row with equal minimum and maximum is accepted, one with the minimum above the maximum is refused with the Rbf arrays unchanged, and the same values in an unchecked row are accepted. An empty vertical direction is accepted when only even rows are checked and refused once an odd one is. A negative clearance is accepted, a NaN is refused even in an unchecked row, and correcting the last bad field clears the message line and the colours.

@@ -1,14 +1,17 @@
 /*
  * Edits six rows of unit-assignment settings and two start directions against the Rbf instance
  * passed to the constructor. The constructor fills the controls from Rbf's arrays and matches each
- * stored string to a drop-down item by its text. OK first parses every length field, and only when
- * all eighteen parse does it copy the values into both the form's own arrays and Rbf's, so a
- * failed parse leaves Rbf untouched. The getters expose the form's copies by fixed row index and
+ * stored string to a drop-down item by its text. Problems with the inputs are marked on the form as
+ * the user types. OK checks every input again, and only when none has a problem does it copy the
+ * values into both the form's own arrays and Rbf's, so a refused input leaves Rbf untouched. All
+ * eighteen length fields must be finite numbers; the selections and the length ranges are checked
+ * only for rows that are switched on. The getters expose the form's copies by fixed row index and
  * hold their defaults (false, null, 0 or empty string) until OK succeeds.
  */
 namespace RebarFactory
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     /// <summary>
@@ -25,6 +28,11 @@
         /// method must equal one of these strings to show as selected.
         /// </summary>
         private static readonly string[] Methods = { "交差部基点割付", "均等割付", "最大割付", "通り芯割付" };
+        /// <summary>
+        /// Colors of the caption and of the text box of an input that OK would refuse.
+        /// </summary>
+        private static readonly System.Drawing.Color ProblemForeColor = System.Drawing.Color.Red;
+        private static readonly System.Drawing.Color ProblemBackColor = System.Drawing.Color.MistyRose;
 
         private System.Windows.Forms.Label lblPrompt;
         private System.Windows.Forms.Label lblHDirection;
@@ -39,6 +47,7 @@
         private System.Windows.Forms.TextBox[] txtClearance;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblError;
         private Rbf m_Rbf = null;
         /// <summary>
         /// Each array of six is indexed in RowNames order, and the paired getters below read the
@@ -60,8 +69,8 @@
             Text = Application.ProductName + "：ユニット割付";
             m_Rbf = rbf;
             // IndexOf returns -1 when Rbf holds a string that is not among the items, and a
-            // SelectedIndex of -1 leaves the list with no selection; OK then takes an empty Text
-            // for it.
+            // SelectedIndex of -1 leaves the list with no selection. OK refuses that when a checked
+            // row needs the selection, and otherwise takes an empty Text for it.
             cboHDirection.SelectedIndex = cboHDirection.Items.IndexOf(rbf.UnitStart[0]);
             cboVDirection.SelectedIndex = cboVDirection.Items.IndexOf(rbf.UnitStart[1]);
             // The loop bound is fixed at six, not taken from the arrays, so each Rbf unit array
@@ -76,7 +85,17 @@
                 txtMin[i].Text = rbf.UnitLengthMin[i].ToString();
                 txtMax[i].Text = rbf.UnitLengthMax[i].ToString();
                 txtClearance[i].Text = rbf.UnitCrossClearance[i].ToString();
-            }
+                // Attached only now, so that filling the row does not check half-filled controls.
+                chkLayout[i].CheckedChanged += new EventHandler(Input_Changed);
+                cboMethod[i].SelectedIndexChanged += new EventHandler(Input_Changed);
+                txtMin[i].TextChanged += new EventHandler(Input_Changed);
+                txtMax[i].TextChanged += new EventHandler(Input_Changed);
+                txtClearance[i].TextChanged += new EventHandler(Input_Changed);
+            }
+            cboHDirection.SelectedIndexChanged += new EventHandler(Input_Changed);
+            cboVDirection.SelectedIndexChanged += new EventHandler(Input_Changed);
+            // The stored values may already have problems, so they are marked from the start.
+            Input_Changed(this, EventArgs.Empty);
         }
 
         public bool Cancel
@@ -133,22 +152,22 @@
             float[] min = new float[6];
             float[] max = new float[6];
             float[] clearance = new float[6];
-            for (int i = 0; i < 6; i++)
-            {
-                // All eighteen fields are validated before anything is stored, so one bad entry
-                // aborts with the form still open and both the form's values and Rbf unchanged.
-                // The check stops at the first failing row: a blank maximum at index 2 reports
-                // ベース：横 even if later rows are also bad. No range check or min-below-max check is
-                // made.
-                if (!float.TryParse(txtMin[i].Text, out min[i]) || !float.TryParse(txtMax[i].Text, out max[i])
-                    || !float.TryParse(txtClearance[i].Text, out clearance[i]))
-                {
-                    MessageBox.Show(RowNames[i] + "の長さには数値を入力して下さい。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
+            // Every input is checked before anything is stored, so one problem aborts with the form
+            // still open and both the form's values and Rbf unchanged. The message box reports the
+            // first problem only; the others stay marked on the form.
+            List<InputProblem> problems = ReadInputs(min, max, clearance);
+            ShowProblems(problems);
+            if (problems.Count > 0)
+            {
+                InputProblem first = problems[0];
+                MessageBox.Show(first.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                first.Input.Focus();
+                TextBox box = first.Input as TextBox;
+                if (box != null) box.SelectAll();
+                return;
             }
             // The Text of a DropDownList box is its selected item, or empty when nothing is
-            // selected.
+            // selected. Empty gets here only where no checked row needs the selection.
             m_HDirection = cboHDirection.Text;
             m_VDirection = cboVDirection.Text;
             for (int i = 0; i < 6; i++)
@@ -173,6 +192,115 @@
             Close();
         }
 
+        /// <summary>
+        /// An input that OK refuses: the caption naming it on the form, the control to correct and
+        /// the text for the user.
+        /// </summary>
+        private sealed class InputProblem
+        {
+            public readonly Control Caption;
+            public readonly Control Input;
+            public readonly string Message;
+
+            public InputProblem(Control caption, Control input, string message)
+            {
+                Caption = caption;
+                Input = input;
+                Message = message;
+            }
+        }
+
+        /// <summary>
+        /// Reads the length fields into the given arrays of six and returns the problems of all
+        /// inputs from top to bottom. The list is empty when OK may store the values.
+        /// </summary>
+        private List<InputProblem> ReadInputs(float[] min, float[] max, float[] clearance)
+        {
+            List<InputProblem> problems = new List<InputProblem>();
+            CheckDirection(problems, lblHDirection, cboHDirection, 0);
+            CheckDirection(problems, lblVDirection, cboVDirection, 1);
+            for (int i = 0; i < 6; i++)
+            {
+                bool used = chkLayout[i].Checked;
+                if (used && cboMethod[i].SelectedIndex < 0)
+                {
+                    problems.Add(new InputProblem(chkLayout[i], cboMethod[i], RowNames[i] + "の割付方法を選択して下さい。"));
+                }
+                bool minRead = ReadLength(problems, i, txtMin[i], out min[i]);
+                bool maxRead = ReadLength(problems, i, txtMax[i], out max[i]);
+                ReadLength(problems, i, txtClearance[i], out clearance[i]);
+                // The range of a row that is switched off does not matter. The clearance may be
+                // negative in any row.
+                if (!used) continue;
+                if (minRead && min[i] < 0F)
+                {
+                    problems.Add(new InputProblem(chkLayout[i], txtMin[i], RowNames[i] + "の最小長は0以上にして下さい。"));
+                }
+                if (maxRead && max[i] < 0F)
+                {
+                    problems.Add(new InputProblem(chkLayout[i], txtMax[i], RowNames[i] + "の最大長は0以上にして下さい。"));
+                }
+                if (minRead && maxRead && min[i] > max[i])
+                {
+                    problems.Add(new InputProblem(chkLayout[i], txtMin[i], RowNames[i] + "の最小長は最大長以下にして下さい。"));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// A direction is needed once any row of its orientation is checked. These are every second
+        /// row from firstRow: 0 for horizontal, 1 for vertical.
+        /// </summary>
+        private void CheckDirection(List<InputProblem> problems, Label caption, ComboBox direction, int firstRow)
+        {
+            if (direction.SelectedIndex >= 0) return;
+            for (int i = firstRow; i < 6; i += 2)
+            {
+                if (chkLayout[i].Checked)
+                {
+                    problems.Add(new InputProblem(caption, direction, caption.Text + "の割付方向を選択して下さい。"));
+                    return;
+                }
+            }
+        }
+
+        private bool ReadLength(List<InputProblem> problems, int row, TextBox box, out float value)
+        {
+            // TryParse can accept NaN and infinity, which are of no use as a length.
+            if (float.TryParse(box.Text, out value) && !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+            problems.Add(new InputProblem(chkLayout[row], box, RowNames[row] + "の長さには数値を入力して下さい。"));
+            return false;
+        }
+
+        private void ShowProblems(List<InputProblem> problems)
+        {
+            lblHDirection.ResetForeColor();
+            lblVDirection.ResetForeColor();
+            for (int i = 0; i < 6; i++)
+            {
+                chkLayout[i].ResetForeColor();
+                txtMin[i].ResetBackColor();
+                txtMax[i].ResetBackColor();
+                txtClearance[i].ResetBackColor();
+            }
+            foreach (InputProblem problem in problems)
+            {
+                problem.Caption.ForeColor = ProblemForeColor;
+                // A DropDownList box may not show its BackColor, so only its caption is marked.
+                if (problem.Input is TextBox) problem.Input.BackColor = ProblemBackColor;
+            }
+            string text = problems.Count > 0 ? problems[0].Message : string.Empty;
+            if (problems.Count > 1) text += "（他" + (problems.Count - 1).ToString() + "件）";
+            lblError.Text = text;
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            // Only the marks are wanted here; OK reads the values again.
+            ShowProblems(ReadInputs(new float[6], new float[6], new float[6]));
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Closes without touching the form's arrays or Rbf, so Cancel stays true.
@@ -203,6 +331,7 @@
             this.txtClearance = new System.Windows.Forms.TextBox[6];
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.lblPrompt.AutoSize = true;
@@ -280,6 +409,11 @@
                 this.Controls.Add(this.txtMax[i]);
                 this.Controls.Add(this.txtClearance[i]);
             }
+            this.lblError.ForeColor = ProblemForeColor;
+            this.lblError.Location = new System.Drawing.Point(10, 240);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(355, 25);
+            this.lblError.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnOk.Location = new System.Drawing.Point(375, 240);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(60, 25);
@@ -300,6 +434,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(510, 272);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cboVDirection);
